When a stored message has a ToolUse block in its ordered content but no matching entry in its stored tool uses, the restored message shows that call in its block layout, yet the message's tool list leaves it out. If the same unmatched call appears more than once, each block also gets its own separate instance. Callers that want the tool list to be complete should be able to ask for unmatched calls to be added to it, with repeated blocks sharing one instance. Existing callers must keep today's results unless they opt in.

Today `FromStored` restores a message in a fixed order. It first rebuilds `vm.ToolUses` from `msg.ToolUses` and marks every entry complete. It then walks `msg.OrderedContent`. For a ToolUse block it looks up an instance in `vm.ToolUses` with the same `ToolUseId` and reuses it. When there is no match it builds a fresh `ToolUseViewModel` from the block's payload. The comment in the loop already states the gap: that fresh instance "is not added to ToolUses". So the ordered content and the tool list can disagree about which calls the message made.

There is a second effect that is easy to miss. The lookup only searches `vm.ToolUses`, and orphans never go in there. If the same orphan id appears in two blocks, the second lookup fails as well, and a second, separate instance is built. Anything that tracks a tool call by instance identity would then see two different objects for one call.

I want this to be an option, not a new default. The archive preview builds its messages with a plain `MessageVmFactory.FromStored(message)` call, and that call should keep getting exactly what it gets now. So I add an optional boolean parameter, `includeOrphanToolUses`, which defaults to `false`. The existing call still compiles and takes the old path. A caller that wants a complete tool list passes `true`.

The code itself suggests two other approaches. The first is to build all tool instances up front in a dictionary keyed by id, merging stored tool uses with block payloads. That would change the order of `vm.ToolUses` and make the stored list one source among several. It is more than the gap calls for. The second is to keep the switch expression and add the list append inside it. That does not work cleanly, because a switch arm is an expression, and the append is a side effect that must happen only in the fallback branch of the `??`. So I take the ToolUse case out of the switch into an explicit branch. That branch does the lookup, builds the instance when it is missing, appends it only when the option is set, and then wraps it with `CreateToolUse`. The Text and Thinking arms, and the `_ => null` fallback, stay in a smaller switch in the else branch.

Null handling has to match the old behaviour. Before, `AssistantBlockType.ToolUse when block.ToolUse is not null` guarded the arm, and a ToolUse block with a null payload fell through to `_ => null`. In the new shape the if-branch requires both the block type and a non-null `block.ToolUse`. A ToolUse block with a null payload therefore lands in the else branch, matches no arm except `_`, and still yields null, so nothing is added to `OrderedContent`. The fresh instance is still built with `Input ?? ""`, `Summary`, `Output` and `IsComplete = true`, exactly as before.

Ordering works out without extra bookkeeping. Stored tool uses are added first and keep their positions. Orphans are appended only as their blocks are met in `OrderedContent`, so they come after all stored entries, in block order. Because adopted orphans land in `vm.ToolUses`, the existing `FirstOrDefault` lookup finds them the next time the same id appears, so repeated blocks share one instance for free. Appending to `vm.ToolUses` during the loop is safe, because the loop iterates `msg.OrderedContent` and not the view model's list.

Take a message whose `ToolUses` holds only id "a" and whose `OrderedContent` is Text "x", ToolUse "a", ToolUse "b", ToolUse "b". Under the present lines, and with the option left `false`, `vm.ToolUses` has one entry and `vm.OrderedContent` has four blocks. The two "b" blocks wrap two different instances, and neither is in the list. With `includeOrphanToolUses: true`, `vm.OrderedContent` still has four blocks, `vm.ToolUses` has two entries ("a", then "b"), and both "b" blocks wrap the same instance as `vm.ToolUses[1]`. A message with no ordered content, or one whose blocks all match, comes out the same either way.

Several comments need updating so they stay true. The file header gains a sentence about the opt-in. The method's doc comment describes the new parameter. The comment over the stored tool-use loop notes that adopted orphans come after those entries. The comment inside the block loop, which says unmatched instances are never added to ToolUses, now says that holds unless the option is set.

A test should pin down four things. First, with the default, an orphan block produces a `ToolUses` count equal to the stored count, as today. Second, with the option on, the orphan is appended after the stored entries and is the very instance wrapped by its block. Third, two blocks with the same orphan id share one instance only when the option is on. Fourth, a ToolUse block with a null payload still adds no block in either mode.

@@ -3,6 +3,8 @@
  * metadata are copied, and optional texts and flags are set only when present. Tool uses, thinking
  * events and ordered content blocks are then rebuilt. Tool uses are restored before ordered
  * content so that ToolUse blocks can reuse the same view model instances, matched by ToolUseId.
+ * Callers can also ask for ToolUse blocks that have no matching stored tool use to be added to
+ * the tool list, so that it names every tool call shown in the ordered content.
  */
 using System.Linq;
 using QuaraLia.Infrastructure;
@@ -16,7 +18,12 @@
 internal static class MessageVmFactory
 {
     /// <summary>Factory for creating messages from ChatMessage (persistence-compatible models).</summary>
-    public static MessageViewModel FromStored(ChatMessage msg)
+    /// <param name="msg">The stored message to restore.</param>
+    /// <param name="includeOrphanToolUses">
+    /// When true, ToolUse blocks whose ToolUseId has no match among the stored tool uses are
+    /// appended to ToolUses, and repeated blocks with the same id share one instance.
+    /// </param>
+    public static MessageViewModel FromStored(ChatMessage msg, bool includeOrphanToolUses = false)
     {
         var vm = new MessageViewModel(msg.Role, msg.Text) { Timestamp = msg.Timestamp };
         vm.Seq = msg.Seq;
@@ -43,7 +50,8 @@
         if (string.IsNullOrEmpty(msg.CompletionSummary) && msg.Role == MessageRole.Assistant &&
             !string.IsNullOrEmpty(msg.Text))
             vm.ExtractCompletionSummary(skipIfPreset: true);
-        // Stored tool uses are finished calls, so each one is marked complete.
+        // Stored tool uses are finished calls, so each one is marked complete. Orphans adopted
+        // from ordered content, when requested, are appended after these entries.
         foreach (var t in msg.ToolUses ?? [])
         {
             var toolVm = new ToolUseViewModel(t.ToolName, t.ToolUseId, t.Input ?? "", t.Summary)
@@ -60,22 +68,34 @@
             foreach (var block in msg.OrderedContent)
             {
                 // A ToolUse block reuses the instance with the same ToolUseId from vm.ToolUses. If
-                // there is no match, a new instance is built that is not added to ToolUses.
+                // there is no match, a new instance is built; it is added to ToolUses only when
+                // includeOrphanToolUses is set, so later blocks with the same id reuse it.
                 // Unknown block types, and ToolUse blocks without a payload, yield null.
-                AssistantContentBlockViewModel? blockVm = block.BlockType switch
+                AssistantContentBlockViewModel? blockVm;
+                if (block.BlockType == AssistantBlockType.ToolUse && block.ToolUse is not null)
                 {
-                    AssistantBlockType.Text => AssistantContentBlockViewModel.CreateText(block.Text ?? ""),
-                    AssistantBlockType.ToolUse when block.ToolUse is not null =>
-                        AssistantContentBlockViewModel.CreateToolUse(
-                            vm.ToolUses.FirstOrDefault(t => t.ToolUseId == block.ToolUse.ToolUseId)
-                            ?? new ToolUseViewModel(block.ToolUse.ToolName, block.ToolUse.ToolUseId,
-                                block.ToolUse.Input ?? "", block.ToolUse.Summary)
-                            {
-                                Output = block.ToolUse.Output, IsComplete = true
-                            }),
-                    AssistantBlockType.Thinking => AssistantContentBlockViewModel.CreateThinking(block.ThinkingText ?? ""),
-                    _ => null
-                };
+                    var storedTool = block.ToolUse;
+                    var toolVm = vm.ToolUses.FirstOrDefault(t => t.ToolUseId == storedTool.ToolUseId);
+                    if (toolVm is null)
+                    {
+                        toolVm = new ToolUseViewModel(storedTool.ToolName, storedTool.ToolUseId,
+                            storedTool.Input ?? "", storedTool.Summary)
+                        {
+                            Output = storedTool.Output, IsComplete = true
+                        };
+                        if (includeOrphanToolUses) vm.ToolUses.Add(toolVm);
+                    }
+                    blockVm = AssistantContentBlockViewModel.CreateToolUse(toolVm);
+                }
+                else
+                {
+                    blockVm = block.BlockType switch
+                    {
+                        AssistantBlockType.Text => AssistantContentBlockViewModel.CreateText(block.Text ?? ""),
+                        AssistantBlockType.Thinking => AssistantContentBlockViewModel.CreateThinking(block.ThinkingText ?? ""),
+                        _ => null
+                    };
+                }
                 if (blockVm is not null) vm.OrderedContent.Add(blockVm);
             }
         }
